The wheel spin is timed by counting rendered frames, so its length depends on how fast the device draws. At half of Config.TargetFrameRate, the run-up, the ease-down and the final slowdown all take twice as long, and on a faster display the spin is rushed.

A spin should take the same real time at any frame rate and still stop on the reward slot. At the target rate it should feel as it does now, to within about a frame. The slowdown length that other code reads must keep its value, and a long stall must not make the wheel leap through the spin.

The spin is a state machine whose unit of time is one Update call. In SpeedUp the speed rises by 1 on each call until it reaches maxSpeed, which is 30. In SlowDownWithCurve a counter, curveConsumeFrame, goes up by one per call and is compared with TimeToFrame(transitionTime). In SlowDown each call takes perSlowdownAngle off the speed. The wheel then turns by speed degrees, again once per call. Nothing in that path asks how long the frame took.

TimeToFrame converts seconds with Config.TargetFrameRate, so the 1.5 seconds in transitionTime are only 1.5 seconds when the device meets that rate. With a target of 60 the ease-down is 90 calls. On a device drawing 30 frames a second those 90 calls last 3 seconds, and the run-up takes 1 second instead of half a second. A device drawing faster than the target has the opposite problem. Sounds and other effects around the stop probably run in real time, so they would drift away from the wheel too.

I want to keep the existing unit, degrees per frame at the target rate. All the speed values are written in it, and the speed is divided by maxSpeed to drive the mask, the alpha and WheelEffect.percent. What changes is how many such frames an Update is worth. ElapsedFrames multiplies the real time since the last Update by Config.TargetFrameRate, giving 1 at the target rate, 2 at half of it and 0.5 at double.

The obvious next move is to scale the existing statements by that number, but that breaks the landing. Today the speed is lowered first and the wheel turned afterwards, so each call turns by the speed at the end of the frame. The planned length, slowAngle / (speed / 2) + 1, has its extra 1 precisely to compensate for that. The compensation only fits slices of exactly one frame. Starting from speed 14, slices of half a frame would carry the wheel about 3.5 degrees too far, and slices of two frames would leave it about 7 degrees short. Both exceed the 1 degree limit that sends the machine into LastFix, so a correction tween would become routine.

Another option is to run the present logic in whole target frames from an accumulator. That keeps the arithmetic, but a device slightly off the target rate would then sometimes run no step in one Update and two in the next, and at 30 degrees per step that would show as stutter. Handing the whole spin to a DOTween tween, as the rollback does, does not suit it either. The hold lasts until the result arrives, so its length is not known in advance, and the speed has to be readable throughout for the effects.

All three changing phases are linear ramps of speed, so one helper can serve them. RampSpeed takes a target speed, a rate per frame and the frames available, and works out how many frames the ramp still needs. It uses the smaller of the two and turns the wheel by the average of the starting and ending speed times the frames used. For a linear ramp that average is exact whatever the slice size. It returns the frames left over, so the next step can use them in the same Update.

Take a final slowdown of 420 degrees at speed 14. Under the present lines the planned length is 420 / 7 + 1 = 61 calls, with the speed dropping by about 0.23 per call. That is about 1.02 seconds at 60 frames a second and about 2.03 seconds at 30. Under the new lines the length is 420 / 7 = 60 target frames, and 14 * 60 / 2 is 420 exactly. That takes 1 second at either rate, as 60 slices of one frame or 30 slices of two.

The run-up shows the carry-over. At 45 frames a second with a target of 60, each Update is worth about 1.33 frames. After 22 Updates the speed is about 29.33. The 23rd needs only about 0.67 of a frame to reach 30, and the remaining 0.67 turns the wheel at full speed in NorMalSpeed. The present code would need 30 Updates there, about 0.67 seconds instead of 0.5. At the target rate the run-up covers 450 degrees rather than 465, because turning by the end-of-frame speed slightly overcounted. That does not matter for the landing, since the final angle is planned only after the ease-down.

The hold stays tied to Update on purpose, because the machine can only notice isHttpBack when it looks. It turns for the rest of the available frames, then checks the same condition as before, and uses up everything it was given. This keeps at least one Update with WheelEffect.status at 2, and the loop over the steps always ends: an unfinished ramp consumes all its frames, and a finished one moves on to the next step.

When the ease-down finishes, CalculateRotateData still runs once, with the speed set exactly to transitionSpeed and the transform already at the angle where the ramp ended. Any leftover frames then go into SlowDown, after the plan is made. If slowAngle is 0, the planned length is now 0 as well and perSlowdownAngle becomes infinite. RampSpeed then needs 0 frames, sets the speed to 0 and turns nothing. The present code avoids that division through its extra frame, but the outcome is the same: the wheel stays where it is.

slowdownFrame is public and static, so other code probably reads it to pace its own effects. I publish the planned length plus 1, which gives 61 for the 420 degree example, as today. Its unit is target frames. Whether a reader counts its own Updates against it still has to be checked, but changing the number underneath it here would be worse.

For the elapsed time I use Time.unscaledDeltaTime, because counting calls ignores the time scale today and a spin should not start depending on it. Unscaled time can be very large after the app has been suspended or a load has blocked the main thread, so I cap one Update at 0.25 seconds. With a target of 60 that is 15 frames at most, so a long stall pauses the spin rather than skipping to its end. Below four frames a second the spin therefore runs long, which I accept.

The steps after the wheel has stopped, from RollBack on, keep advancing one per Update. The rollback and the correction are tweens with their own durations, and by then the speed is 0, so the shared block that turned the wheel after every step has no further use there. The choice between RollBack, LastFix and FinishWaiting moves with the SlowDown step and keeps its conditions. I also leave WheelEffect.percent in SlowDown set before the speed drops, as it is now. Play and HttpRequestBack need no change, so the callers that start a spin and then pass in a reward index carry on as before.

A test should drive the same spin with slices of 0.5, 1, 1.33 and 2 target frames and check that each phase lasts the same number of target frames, apart from the hold, which can differ by one Update. The wheel should end within a small fraction of a degree of finalAngle, or past it by rollbackAngle when a rollback is due, without entering LastFix. Two further cases are worth pinning down: a slowAngle of 0 finishes with no turn and no invalid angle, and a single stall of several seconds advances the spin by no more than 0.25 seconds.

@@ -1,9 +1,11 @@
 /*
- * Runs a wheel spin as a per-frame state machine. Play starts acceleration, and HttpRequestBack
- * supplies the reward index once it is known. Each Update first applies the current step's speed
- * change and effect values, then turns the wheel by speed degrees about z, then checks
- * transitions. The steps are: accelerate to maxSpeed, hold until the result arrives, ease down
- * over transitionTime, then decelerate linearly, using values from CalculateRotateData, onto the
+ * Runs a wheel spin as a state machine driven by elapsed time. Play starts acceleration, and
+ * HttpRequestBack supplies the reward index once it is known. Speeds and step lengths are given
+ * in frames at Config.TargetFrameRate. Each Update converts the real time since the last one into
+ * such frames and spends them on the turning steps, carrying what one step leaves over into the
+ * next, so a spin lasts equally long at any frame rate. The steps after the wheel has stopped
+ * advance one per Update. The steps are: accelerate to maxSpeed, hold until the result arrives,
+ * ease down over transitionTime, then decelerate linearly, using values from CalculateRotateData, onto the
  * reward slot. After that comes an optional rollback tween or correction tween, a short wait, and
  * finally "RotateFinished" is sent upwards. All per-spin state lives in _rotateData.
  */
@@ -16,6 +18,15 @@
     const float minSpeed = 0f;
     const float maskSpeed = 1f;
     const float minNormalTime = 0.2f;
+    /// <summary>
+    /// Speed gained per target frame while accelerating.
+    /// </summary>
+    const float speedUpPerFrame = 1f;
+    /// <summary>
+    /// Longest real time in seconds that one Update may spend on the spin. After a stall or a
+    /// suspended app the wheel goes on from where it was instead of leaping ahead.
+    /// </summary>
+    const float maxUpdateTime = 0.25f;
     /// <summary>
     /// Seconds of rollback tween per rolled amount; it also scales the time of the LastFix
     /// correction.
@@ -42,13 +53,14 @@
     /// </summary>
     struct RotateData
     {
+        // Degrees per frame at Config.TargetFrameRate, not per rendered frame.
         public float speed;
         public long startTime;
         public float finalAngle;
 
         public RotateStep step;
-        public int curveConsumeFrame;
-
+
+        // Speed lost per target frame during SlowDown.
         public float perSlowdownAngle;
         public float slowAngle;
         public bool isRoolback;
@@ -65,7 +77,6 @@
             startTime = 0;
             step = RotateStep.Idle;
             finalAngle = 0;
-            curveConsumeFrame = 0;
             perSlowdownAngle = 0;
             isRoolback = false;
             isEmergency = false;
@@ -97,6 +108,7 @@
 
     float initialAngle;
 
+    // Like every speed here, in degrees per target frame.
     float maxSpeed = 30;
     float transitionSpeedSlow = 14f;
     float transitionSpeedQuick = 14f;
@@ -108,6 +120,10 @@
     bool isSlow;
 
     static float _slowdownFrame;
+    /// <summary>
+    /// Length of the final deceleration in frames at Config.TargetFrameRate, counting the frame
+    /// in which the wheel already stands still.
+    /// </summary>
     public static float slowdownFrame
     {
         get { return _slowdownFrame; }
@@ -172,6 +188,14 @@
     {
         // Converts seconds to whole frames. For example, 1.5 s at a target rate of 60 gives 90.
         return Mathf.Floor(time * Config.TargetFrameRate);
+    }
+
+    float ElapsedFrames()
+    {
+        // Real time since the last Update in target frames, fractions included. With a target of
+        // 60, a device drawing 30 frames a second gets 2 and one drawing 120 gets 0.5. Unscaled
+        // time keeps the spin independent of Time.timeScale.
+        return Mathf.Min(Time.unscaledDeltaTime, maxUpdateTime) * Config.TargetFrameRate;
     }
 
     /// <summary>
@@ -250,31 +274,15 @@
             // Speed 0 gives alpha 1. Full speed would give 0, but the clamp holds it at 0.1.
             SetAlpha(Mathf.Clamp(1 - _rotateData.speed / maxSpeed, 0.1f, 1));
 
+            if (isTurning)
+            {
+                AdvanceTurn(ElapsedFrames());
+                return;
+            }
+
+            // From here on the wheel has stopped, and each Update handles one step.
             switch (_rotateData.step)
             {
-                case RotateStep.SpeedUp:
-                    WheelEffect.status = 1;
-                    // Speed rises by one per frame, reaching maxSpeed 30 after 30 frames.
-                    _rotateData.speed += 1;
-                    WheelEffect.percent = _rotateData.speed / maxSpeed;
-                    break;
-                case RotateStep.NorMalSpeed:
-                    WheelEffect.status = 2;
-                    WheelEffect.percent = _rotateData.speed / maxSpeed;
-                    break;
-                case RotateStep.SlowDownWithCurve:
-                    // The pre-increment counts this frame. Speed moves from maxSpeed to
-                    // transitionSpeed over TimeToFrame(transitionTime) frames.
-                    _rotateData.speed = Mathf.Lerp(maxSpeed, transitionSpeed, ++_rotateData.curveConsumeFrame / TimeToFrame(transitionTime));
-                    WheelEffect.status = 3;
-                    WheelEffect.percent = _rotateData.speed / maxSpeed;
-                    break;
-                case RotateStep.SlowDown:
-                    WheelEffect.status = 3;
-                    WheelEffect.percent = _rotateData.speed / maxSpeed;
-                    // The clamp at 0 stops the last step from turning the wheel backwards.
-                    _rotateData.speed = Mathf.Max(0, _rotateData.speed - _rotateData.perSlowdownAngle);
-                    break;
                 case RotateStep.RollBack:
                     // The step changes before the tween starts, so the tween is created only once;
                     // OnComplete moves on to FinishWaiting.
@@ -333,22 +341,68 @@
                     AudioPlayer.Instance.Stop(audioId);
                     break;
             }
-            // Speed is degrees per frame, and z decreases, so the wheel turns clockwise.
-            if (_rotateData.speed > 0)
-            {
-                Vector3 ea = transform.localEulerAngles;
-                ea.z -= _rotateData.speed;
-                transform.localEulerAngles = ea;
-            }
             switch (_rotateData.step)
             {
+                case RotateStep.LastFix:
+                    // The tween was started in the first switch, and FixWaiting then idles until
+                    // its OnComplete.
+                    _rotateData.step = RotateStep.FixWaiting;
+                    break;
+                case RotateStep.FinishWaiting:
+                    // With waitFrame 1 from Reset, Finish follows after one frame.
+                    if(--_rotateData.waitFrame == 0)
+                    {
+                        _rotateData.step = RotateStep.Finish;
+                    }
+                    break;
+                case RotateStep.Finish:
+                    _rotateData.step = RotateStep.Idle;
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from SpeedUp to SlowDown, the steps in which speed turns the wheel.
+    /// </summary>
+    bool isTurning
+    {
+        get
+        {
+            return _rotateData.step >= RotateStep.SpeedUp && _rotateData.step <= RotateStep.SlowDown;
+        }
+    }
+
+    /// <summary>
+    /// Spends the given target frames on the turning steps. A step that ends early hands its
+    /// remaining frames to the next one; frames left when the wheel stops are dropped.
+    /// </summary>
+    /// <param name="frames"></param>
+    void AdvanceTurn(float frames)
+    {
+        do
+        {
+            switch (_rotateData.step)
+            {
                 case RotateStep.SpeedUp:
+                    WheelEffect.status = 1;
+                    // Speed reaches maxSpeed 30 after 30 target frames.
+                    frames = RampSpeed(maxSpeed, speedUpPerFrame, frames);
+                    WheelEffect.percent = _rotateData.speed / maxSpeed;
                     if (_rotateData.speed >= maxSpeed)
                     {
                         _rotateData.step = RotateStep.NorMalSpeed;
                     }
                     break;
                 case RotateStep.NorMalSpeed:
+                    WheelEffect.status = 2;
+                    WheelEffect.percent = _rotateData.speed / maxSpeed;
+                    // The result can only be noticed once per Update, so the hold uses up all
+                    // the frames it is given.
+                    Turn(_rotateData.speed * frames);
+                    frames = 0;
                     long now = GetMilliTimeStamp();
                     // The step waits for the result. Elapsed time is in milliseconds and is
                     // compared with minNormalTime.
@@ -358,14 +412,23 @@
                     }
                     break;
                 case RotateStep.SlowDownWithCurve:
-                    if (_rotateData.curveConsumeFrame >= TimeToFrame(transitionTime))
+                    // Speed moves from maxSpeed to transitionSpeed over
+                    // TimeToFrame(transitionTime) frames.
+                    frames = RampSpeed(transitionSpeed, (maxSpeed - transitionSpeed) / TimeToFrame(transitionTime), frames);
+                    WheelEffect.status = 3;
+                    WheelEffect.percent = _rotateData.speed / maxSpeed;
+                    if (_rotateData.speed <= transitionSpeed)
                     {
                         _rotateData.step = RotateStep.SlowDown;
-                        // Runs once, with speed now at transitionSpeed, to plan the deceleration.
+                        // Runs once, with speed now at transitionSpeed, to plan the deceleration
+                        // before any remaining frames are spent on it.
                         CalculateRotateData();
                     }
                     break;
                 case RotateStep.SlowDown:
+                    WheelEffect.status = 3;
+                    WheelEffect.percent = _rotateData.speed / maxSpeed;
+                    frames = RampSpeed(0, _rotateData.perSlowdownAngle, frames);
                     if (_rotateData.speed <= 0)
                     {
                         if (_rotateData.isRoolback)
@@ -387,24 +450,44 @@
                         }
                     }
                     break;
-                case RotateStep.LastFix:
-                    // The tween was started in the first switch, and FixWaiting then idles until
-                    // its OnComplete.
-                    _rotateData.step = RotateStep.FixWaiting;
-                    break;
-                case RotateStep.FinishWaiting:
-                    // With waitFrame 1 from Reset, Finish follows after one frame.
-                    if(--_rotateData.waitFrame == 0)
-                    {
-                        _rotateData.step = RotateStep.Finish;
-                    }
-                    break;
-                case RotateStep.Finish:
-                    _rotateData.step = RotateStep.Idle;
-                    break;
-                default:
-                    break;
-            }
+            }
+        } while (frames > 0f && isTurning);
+    }
+
+    /// <summary>
+    /// Moves speed linearly towards targetSpeed and turns the wheel by the distance covered.
+    /// </summary>
+    /// <param name="targetSpeed"></param>
+    /// <param name="speedPerFrame"></param>
+    /// <param name="frames"></param>
+    /// <returns>The frames left once targetSpeed is reached, 0 while it is not.</returns>
+    float RampSpeed(float targetSpeed, float speedPerFrame, float frames)
+    {
+        float startSpeed = _rotateData.speed;
+        // An infinite speedPerFrame needs 0 frames: speed jumps to the target without a turn.
+        float neededFrames = Mathf.Abs(targetSpeed - startSpeed) / speedPerFrame;
+        float usedFrames = Mathf.Min(frames, neededFrames);
+        if (usedFrames < neededFrames)
+        {
+            _rotateData.speed = Mathf.MoveTowards(startSpeed, targetSpeed, speedPerFrame * usedFrames);
+        }
+        else
+        {
+            _rotateData.speed = targetSpeed;
+        }
+        // The average speed gives the exact distance of a linear ramp, however it is sliced.
+        Turn((startSpeed + _rotateData.speed) / 2f * usedFrames);
+        return frames - usedFrames;
+    }
+
+    void Turn(float angle)
+    {
+        // z decreases, so the wheel turns clockwise.
+        if (angle > 0)
+        {
+            Vector3 ea = transform.localEulerAngles;
+            ea.z -= angle;
+            transform.localEulerAngles = ea;
         }
     }
 
@@ -471,11 +554,13 @@
             _rotateData.slowAngle += _rotateData.rollbackAngle;
         }
 
-        // Linear deceleration from v to 0 over n frames covers about n * v / 2 degrees, so n =
-        // angle / (v / 2), plus 1. For example, 420 degrees at speed 14 gives 61 frames, losing
-        // about 0.23 per frame.
-        float frame = _rotateData.slowAngle / (_rotateData.speed / 2f) + 1;
-        slowdownFrame = frame;
+        // Linear deceleration from v to 0 over n target frames covers n * v / 2 degrees, so n =
+        // angle / (v / 2). For example, 420 degrees at speed 14 gives 60 frames, losing about
+        // 0.23 per frame. An angle of 0 gives an infinite loss, which RampSpeed treats as an
+        // immediate stop.
+        float frame = _rotateData.slowAngle / (_rotateData.speed / 2f);
+        // The published length also counts the frame at standstill, 61 in the example.
+        slowdownFrame = frame + 1;
         _rotateData.perSlowdownAngle = _rotateData.speed / frame;
     }
 
